The manifest verifier accepts only ECDSA signatures in the raw IEEE P1363 layout (r and s joined). Many common signing tools, such as OpenSSL and most HSM or cloud key services, emit DER-encoded ECDSA signatures instead. Those signatures always fail as a mismatch today. Callers need a way to say which encoding their signatures use. Existing callers must keep the current P1363 behaviour unchanged.

Today `TryVerify` works through a series of stages: empty bytes, a missing envelope, a parse failure and an unknown key id. After those it imports the SPKI key and calls `VerifyData` with `DSASignatureFormat.IeeeP1363FixedFieldConcatenation` hard-coded. The comment next to that call already admits the limitation: a DER-encoded signature does not verify here. So a release pipeline that signs with a tool producing ASN.1 DER output has to convert every signature to fixed-field form before publishing. If it does not, every manifest it signs is rejected as `SignatureMismatch`, even though the key and the data are correct.

The smallest change that fits the method is an optional trailing parameter of type `DSASignatureFormat`, defaulting to the P1363 value, which is passed straight through to `VerifyData`. An optional parameter may follow the `out` parameter because the `out` parameter is required. The update service calls `TryVerify(manifestBytes, envelope, _keyRing, out var failure)` and the tests call `TryVerify(manifest, envelope, ring, out var failure)`. Both still compile and get exactly what they get now. I considered trying both encodings automatically, but that makes the accepted format implicit. Callers should state what their signing side produces, so the format stays an explicit choice. I also prefer the framework's own enum over a new type, because `System.Security.Cryptography` is already imported and the enum already names both encodings.

The enum is not closed. A caller could cast an arbitrary integer into it, and `VerifyData` would then throw an argument exception that the `CryptographicException` catch does not handle, and only after all the parsing had run. I therefore validate the value at the top, next to the existing `ThrowIfNull(keyRing)`. Anything other than the P1363 or DER value throws `ArgumentOutOfRangeException`. That is a caller bug, not a trust failure, so it should not surface as a failure reason. The comment above `VerifyData` has to be rewritten, because it currently says DER never verifies. The new comment says that only the requested encoding is accepted and that a signature in the other encoding ends up as a mismatch. The summary doc comment also changes to describe the parameter.

Take a valid signature in P1363 form, 64 bytes for P-256. Under the present lines it returns true with a null reason, and with the default argument that stays so. Take the same signature DER-encoded, roughly 70 to 72 bytes. Today it yields false with `SignatureMismatch`. With `DSASignatureFormat.Rfc3279DerSequence` passed it returns true. With the default it is still `SignatureMismatch`. A malformed DER blob under the DER setting probably makes `VerifyData` return false or throw `CryptographicException`, and both paths already map to `SignatureMismatch`.

Tests should pin down four things. A DER signature verifies when DER is requested. The same DER signature fails with `SignatureMismatch` under the default. A P1363 signature fails under the DER setting. An out-of-range cast value throws `ArgumentOutOfRangeException` before any failure reason is assigned.

@@ -14,15 +14,28 @@
 public static class UpdateManifestTrustVerifier
 {
     /// <summary>
-    /// Verifies ECDSA P-256 + SHA-256 with IEEE P1363 fixed-field signatures.
+    /// Verifies ECDSA P-256 + SHA-256 signatures. By default the signature must use IEEE P1363
+    /// fixed-field encoding; pass <see cref="DSASignatureFormat.Rfc3279DerSequence"/> to accept
+    /// DER-encoded signatures instead.
     /// </summary>
+    /// <param name="signatureFormat">Encoding expected for the envelope's signature bytes.</param>
     public static bool TryVerify(
         ReadOnlySpan<byte> manifestBytes,
         string? signatureEnvelopeJson,
         IUpdateSigningKeyRing keyRing,
-        out UpdateManifestTrustFailureKind? failureReason)
+        out UpdateManifestTrustFailureKind? failureReason,
+        DSASignatureFormat signatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
     {
         ArgumentNullException.ThrowIfNull(keyRing);
+
+        if (signatureFormat is not (DSASignatureFormat.IeeeP1363FixedFieldConcatenation
+            or DSASignatureFormat.Rfc3279DerSequence))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(signatureFormat),
+                signatureFormat,
+                "Signature format must be IEEE P1363 fixed-field or RFC 3279 DER.");
+        }
 
         failureReason = null;
 
@@ -60,13 +73,14 @@
             // throws CryptographicException, which is caught below and reported as a mismatch
             // rather than as a separate reason.
             publicKey.ImportSubjectPublicKeyInfo(publicKeySpki.Span, out _);
-            // P1363 format expects the raw r and s values joined, 64 bytes for P-256, so a
-            // DER-encoded signature does not verify here.
+            // Only the requested encoding is accepted. P1363 expects the raw r and s values
+            // joined, 64 bytes for P-256, while DER wraps them in an ASN.1 sequence; a signature
+            // in the other encoding does not verify and is reported as a mismatch.
             var valid = publicKey.VerifyData(
                 manifestBytes,
                 envelope.SignatureBytes,
                 HashAlgorithmName.SHA256,
-                DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                signatureFormat);
 
             if (!valid)
             {
